The trading session sound service has no error handling around its timer callback. If playing a sound throws (an audio device missing, or the notification manager already torn down while the app shuts down), the exception escapes a thread-pool timer callback and can bring the whole application down. One failing session sound also stops any later sessions in the same check from being announced. A failure to release the timer is swallowed without a trace. A failed sound should be reported and skipped, and the app should keep running. Malformed session hours should fail with a clear message.

The service polls the UTC clock from a `System.Threading.Timer` every 20 seconds. On each tick it compares the interval since the previous tick with the six session hours in `SessionEvents`. For each boundary crossed it calls `_notificationManager.PlaySound(sound)`. Nothing in `OnTick` catches anything. The timer callback runs on the thread pool, and on modern .NET an exception that leaves a thread-pool callback is unhandled and terminates the process. That makes the sound path the most fragile part of the application. A hiccup in audio playback, or a `PlaySound` call that lands after the notification manager was disposed during shutdown, kills a trading UI that had nothing to do with it.

The second weakness is inside the loop. A single tick normally crosses at most one boundary, but after the machine sleeps and resumes the interval can be long. Take prev 06:50 and now 13:05 after a resume. The loop walks the table in its declared order: 0, 9, 7, 16, 13, 22. It finds 9, 7 and 13 inside the interval. Under the present lines, if the `AsianSessionClose` sound for hour 9 throws, the loop stops and the European and American opens are never requested, and then the process dies anyway. Under the new lines the hour 9 failure is reported and the loop carries on to 7 and 13.

I handle this at two levels rather than just one. The inner level wraps each session entry, both the boundary check and the `PlaySound` call, in its own try/catch. A bad entry or a failing sound skips only that entry. The outer level keeps `OnTick` as the timer's entry point but makes it a thin guard around the existing body, which moves into `ProcessTick` with only the per-entry try/catch added. Anything else that goes wrong in a tick is caught there and cannot escape onto the thread pool. I considered wrapping the whole loop in a single catch. That would protect the process but would still drop the remaining sessions after the first failure, which is exactly the second problem.

A catch block needs somewhere to report to. The file has no logger injected, and I don't want to widen the constructor, because the DI registration and `MainViewModel` construct and receive this singleton as it is. `System.Diagnostics.Trace` is in the standard library and needs only a new `using`. It reports through whatever trace listeners the host has configured. The messages name the service, the sound and the boundary, formatted as `{hour:00}:00 UTC` so hour 7 reads "07:00 UTC". They carry the full exception text so the cause is not lost.

For the error-message side I add an explicit range check at the top of `CrossedHourBoundary`. Today a table entry like hour 24 would fall through to the `DateTime` constructor and produce a generic out-of-range message about unrepresentable date parts, which says nothing about session hours. The new check throws `ArgumentOutOfRangeException` for `hour` with the offending value and a message saying it must be a UTC hour between 0 and 23. The per-entry catch then reports it and moves on. For the six current entries, all within 0 to 23, nothing changes. The comment above the method gains a sentence about the throw so it stays accurate.

`Dispose` currently uses `catch { }`, which hides any failure completely. I keep the promise that disposing never throws, because the container disposes this singleton at shutdown. The catch now takes the exception and emits a trace warning instead of discarding it.

Some things deliberately stay as they are. `_lastTickUtc` is still advanced before the loop runs, so a failed sound is not retried on the next tick. That is right: replaying a session open 20 seconds late would be wrong, and a persistently failing device would otherwise be retried forever. The first-tick baseline behaviour, the interval rule (strictly after prev, at or before now) and the day-wrap handling are untouched. The worked example still holds: prev 23:59:45, now 00:00:05 fires hour 0 only. A clock that moves backwards still yields no boundary for that tick, since no boundary can be after prev and at or before an earlier now.

One edge case is the shutdown race. `Timer.Dispose()` does not wait for a callback already in flight, so `PlaySound` can run against a disposed manager. That now ends as a reported failure for that one sound rather than a crash. I am not adding a disposed flag here. The point is that whatever the manager throws is contained.

Tests should pin down three things. First, `CrossedHourBoundary` with hour 24 or -1 throws `ArgumentOutOfRangeException` whose parameter name is `hour`, while 0 through 23 behave exactly as before. Second, with a fake `IHandlingNotificationManager` whose `PlaySound` throws for one sound type, a tick spanning several boundaries still requests the other sounds. Third, invoking the tick never lets an exception escape. These tests probably need to drive `OnTick` directly, because the 20-second timer makes real-time tests slow.

@@ -4,6 +4,7 @@
  * interval since the previous poll.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using JalbeDex.ApplicationCore.Primitives.Enums.Sounds;
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Notifications;
@@ -35,7 +36,21 @@
         _timer = new Timer(_ => OnTick(), null, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20));
     }
 
+    // Timer callbacks run on the thread pool, where an unhandled exception terminates the
+    // process, so every failure is caught and reported here instead of escaping.
     private void OnTick()
+    {
+        try
+        {
+            ProcessTick();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"TradingSessionEventService: session check failed: {ex}");
+        }
+    }
+
+    private void ProcessTick()
     {
         var nowUtc = DateTime.UtcNow;
 
@@ -50,17 +65,30 @@
         var prevUtc = _lastTickUtc;
         _lastTickUtc = nowUtc;
 
+        // Each session event is handled on its own, so a failing sound or a bad table entry does
+        // not stop the remaining sessions from being announced on this tick.
         foreach (var (hour, sound) in SessionEvents)
         {
-            if (CrossedHourBoundary(prevUtc, nowUtc, hour))
-                _notificationManager.PlaySound(sound);
+            try
+            {
+                if (CrossedHourBoundary(prevUtc, nowUtc, hour))
+                    _notificationManager.PlaySound(sound);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"TradingSessionEventService: could not play {sound} for the {hour:00}:00 UTC boundary: {ex}");
+            }
         }
     }
 
     // Returns true if a UTC hour boundary at 'hour':00:00 falls strictly after prevUtc
     // and at-or-before nowUtc. Handles day wrap by checking both today and yesterday candidates.
+    // Throws ArgumentOutOfRangeException when 'hour' is not a valid UTC hour (0-23).
     private static bool CrossedHourBoundary(DateTime prevUtc, DateTime nowUtc, int hour)
     {
+        if (hour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, "Session hour must be a UTC hour between 0 and 23.");
+
         // Worked example: prev 23:59:45, now 00:00:05. Hour 0 gives today 00:00, inside the
         // interval, so it fires; hour 22 gives today 22:00, after now, shifted to yesterday 22:00,
         // which is before prev, so it does not.
@@ -73,6 +101,13 @@
 
     public void Dispose()
     {
-        try { _timer.Dispose(); } catch { }
+        try
+        {
+            _timer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"TradingSessionEventService: failed to dispose the session timer: {ex.Message}");
+        }
     }
 }
